When a test that runs the host fails, there is little left to look at. The working directory with the host's config and saves is deleted as soon as the run is disposed, and the script and raw output are written nowhere. I want to be able to set CHESTNETWORK_HOST_RUNS to a directory and find every run's working directory still there afterwards, holding the script it was given and its standard output and standard error as separate files. This must cover runs that exceed their time limit and several runs sharing one folder. With the variable unset or empty, nothing changes.

The evidence from a host run is short-lived today. Dispose goes straight to Directory.Delete(Folder, true), so the config and the saves vanish when the test lets go of the run, whether its assertions pass or not. The script only travels down standard input, and the output lives only in the Output string, so whatever an assertion message leaves out is lost.

Output also joins the two streams: the constructor receives output.Result + errors.Result, and the timeout message sets them side by side in the same way. For an assertion that is convenient, but a person reading a failure may want to know which text came from standard error. Once the strings are joined that boundary cannot be recovered, so the place to separate them is where both reads are still at hand, inside Run.

I could add a parameter to Run that keeps the folder, but then someone chasing a failure has to alter the test first and remember to undo it. Several tests also go through helpers that return only the output text, so there is no HostProcess for them to hold on to. An environment variable reaches every run without touching a test. I make its value a directory, not a simple on switch, because then the kept folders land together in a place the person chose, instead of being scattered through the system's temporary directory.

The value is read once into KeptRuns. If it is missing or empty, KeptRuns is null, and NewFolder makes the same CreateTempSubdirectory call with the same "chestnetwork-host-" prefix as now. If it is set, I pass it through Path.GetFullPath. The folder becomes the child's WorkingDirectory, and any path handed to the host that is built from it would be resolved again from inside that folder if it were relative. A full path avoids that trap. CreateDirectory makes missing parents, so the chosen directory need not exist beforehand.

Test classes probably run side by side, so a time stamp alone is not a safe folder name: two runs can begin in the same second. I add eight hexadecimal digits from a new Guid. The time comes first so that a listing sorts roughly in the order the runs began. The folder name does not say which test it belongs to, but the recorded script does that well enough, and asking for the caller's name would often yield just the name of a small helper.

Folders are also reused. The settings tests start a second host on first.Folder to go on with the same config, so a fixed file name would let the second run overwrite the first one's record. Record therefore looks for the first free number by checking the script file. The first run leaves run-1.script.txt, run-1.output.txt and run-1.errors.txt, and the next run in that folder leaves the run-2 set. Runs that share a folder follow one another, so the check needs no lock.

The timeout path needs its own call. There Run throws, the caller never gets a HostProcess, and this is the very case where the partial output matters most. I record after process.Kill(true), when the reads can finish, and before the throw. The exception type and its message stay exactly as they are. The normal path records just before the object is constructed, so the files exist even when the very next assertion fails.

As an example, take the script "patches\nframes 600\n". Today it runs in a temporary folder, and after disposal neither the folder nor the script remains. With the variable set to /tmp/runs, the folder is something like /tmp/runs/20250102-101500-1a2b3c4d, Dispose returns before the delete, and run-1.script.txt there holds exactly those two commands. With the variable unset, Record returns at once, Dispose deletes as before, and Output is the same joined string in both cases.

Since the setting is static and read once, a test cannot flip it halfway through its own process; checking it means starting the suite with the variable set. What is worth pinning down is that two runs in one folder leave two numbered sets, that a run with a very small limit still leaves its script and partial output, and that an unset variable leaves no folder behind after disposal. Kept folders are never cleaned up here, which is the point of asking for them, so the summary on the class says plainly that they stay.

@@ -3,9 +3,16 @@
 namespace ChestNetwork.Host.Tests;
 
 /// <summary>The host (stubs/Host) run as a child process in a fresh working directory (its config
-/// and saves are made there), a script on its standard input, its whole output read back.</summary>
+/// and saves are made there), a script on its standard input, its whole output read back. To look
+/// into a failed test, set CHESTNETWORK_HOST_RUNS to a directory: the working directories are then
+/// made in it and stay there, each with the script and the output of its runs.</summary>
 internal sealed class HostProcess : IDisposable
 {
+    /// <summary>The full path of the directory that CHESTNETWORK_HOST_RUNS names, null when it is
+    /// unset or empty and no run is kept.</summary>
+    private static readonly string? KeptRuns =
+        Environment.GetEnvironmentVariable("CHESTNETWORK_HOST_RUNS") is { Length: > 0 } path ? Path.GetFullPath(path) : null;
+
     private HostProcess(string folder, string output, int exitCode) => (Folder, Output, ExitCode) = (folder, output, exitCode);
 
     /// <summary>The working directory: config/ and saves/ are under it.</summary>
@@ -13,9 +20,10 @@
     public string Output { get; }
     public int ExitCode { get; }
 
-    /// <summary>Removes the working directory.</summary>
+    /// <summary>Removes the working directory, unless the runs are kept.</summary>
     public void Dispose()
     {
+        if (KeptRuns != null) return;
         try
         {
             Directory.Delete(Folder, true);
@@ -23,6 +31,29 @@
         catch (IOException)
         {
         }
+    }
+
+    /// <summary>Makes a working directory: a temporary one, or one named by the time in the
+    /// directory of the kept runs.</summary>
+    private static string NewFolder()
+    {
+        if (KeptRuns == null) return Directory.CreateTempSubdirectory("chestnetwork-host-").FullName;
+        // Tests may start in the same second: the time alone does not tell them apart.
+        var name = $"{DateTime.Now:yyyyMMdd-HHmmss}-{Guid.NewGuid().ToString("N")[..8]}";
+        return Directory.CreateDirectory(Path.Combine(KeptRuns, name)).FullName;
+    }
+
+    /// <summary>When the runs are kept, writes a run's script, standard output and standard error
+    /// into its folder: run-1.script.txt, run-1.output.txt and run-1.errors.txt, then run-2 for the
+    /// next run in the same folder, and so on.</summary>
+    private static void Record(string folder, string script, string output, string errors)
+    {
+        if (KeptRuns == null) return;
+        var nth = 1;
+        while (File.Exists(Path.Combine(folder, $"run-{nth}.script.txt"))) nth++;
+        File.WriteAllText(Path.Combine(folder, $"run-{nth}.script.txt"), script);
+        File.WriteAllText(Path.Combine(folder, $"run-{nth}.output.txt"), output);
+        File.WriteAllText(Path.Combine(folder, $"run-{nth}.errors.txt"), errors);
     }
 
     /// <summary>The host built beside these tests: stubs/Host/bin/CONFIGURATION/TFM/Host.dll.</summary>
@@ -40,7 +71,7 @@
     /// variables to the host's environment.</summary>
     public static HostProcess Run(string script, string? world = null, string? folder = null, int seconds = 120, IDictionary<string, string>? env = null)
     {
-        folder ??= Directory.CreateTempSubdirectory("chestnetwork-host-").FullName;
+        folder ??= NewFolder();
         var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var (name, value) in env ?? new Dictionary<string, string>()) start.Environment[name] = value;
         start.ArgumentList.Add(HostDll());
@@ -58,8 +89,11 @@
         if (!process.WaitForExit(seconds * 1000))
         {
             process.Kill(true);
+            // The caller gets no HostProcess from here: what the host said so far is kept now.
+            Record(folder, script, output.Result, errors.Result);
             throw new TimeoutException($"the host ran over {seconds} s:\n{output.Result}{errors.Result}");
         }
+        Record(folder, script, output.Result, errors.Result);
         return new HostProcess(folder, output.Result + errors.Result, process.ExitCode);
     }
 
